After a validation run, the label of an empty required text box turns red and stays red while the user types the missing value. Only the next call to Validate clears it, so the form keeps accusing a field that is already filled in.

Please add an opt-in switch to ControlValidator, a public FollowInput property that is off by default. With it on, the label of a flagged text box should show the current state of its text until the next run, including when several boxes share one label. With it off, nothing may change for existing forms.

Colouring happens only inside the public Validate method. It calls UnMarkErrorFields for the previous run, builds a new ControlValidationErrorCollection, walks the tree from m_oRootControl and then colours the labels of the new errors with m_oMarkColor. Between two calls nothing listens to the text boxes, so a label shows what was true at the last run and not what is true now. On a form that validates when the user presses a button, the red therefore outlives the mistake by as long as the user takes to press that button again.

Take a required text box whose Text is "" when Validate runs. ValidateTextBox adds an error for it and its label turns red. The user then types "Berlin", and under the present lines the label is still red after the last letter. With the switch on, the "B" alone raises TextChanged, the text no longer counts as empty and the label returns to m_oDefaultColor, which is black. If the user types a single space instead, Trim leaves "" and the label stays red, which matches what the next run would decide.

The simplest alternative is for the form to call Validate on every keystroke. That is wrong for the user: it walks the whole tree each time and would also flag required boxes the user has not reached or has just cleared, which is more than correcting the marks of the last run. I want only the boxes flagged by that run to be followed, and only their labels to be touched. The collection of errors stays the record of the last run, because derived classes can read the protected field and should not find it changing under them.

The other half of following the input is the case where the user fills a flagged box and then empties it again. Clearing the mark once and forgetting the box would leave a black label beside an empty required field. So the handler computes the colour from the current text each time instead of only ever removing the red. For "Berlin" deleted back to "", the label goes black on the first letter and red again when the last one is gone.

For that, the handler and ValidateTextBox have to agree on what empty means. Today the test for null or whitespace-only text sits inline in ValidateTextBox. I move it unchanged into a small static method, IsEmpty, and call it from both places. The ValidationAllowNull check stays where it is, since it decides whether a box is checked at all and the handler deals only with boxes that have already passed it.

The handler also needs to get from a text box to its label. The error already receives oTextBox.ValidationLabel and exposes it as Label, which is what the marking code colours, so I keep the error for each followed box in a Hashtable keyed by the text box. Using the stored error means that the label coloured red is also the one turned black, even if someone assigns another ValidationLabel in the meantime. An error without a label is simply left alone, as the marking code does.

Shared labels need care. Two required boxes, say a postcode and a town, can both point to one label. If both are empty and the user fills only the postcode, clearing the label on that change would hide the missing town. The handler therefore looks through all followed errors with the same label and keeps the mark colour as long as any of their boxes is empty. The loop covers only the flagged boxes, so doing it on each change is cheap.

Handlers must not pile up. Each run starts by detaching the handler from every box of the previous run and clearing the table, so a box that fails three runs in a row still has one subscription. This happens right after UnMarkErrorFields, before the new collection exists. There is a subtle case: a form's own TextChanged handler may call Validate, and the event that is being raised can still reach our handler afterwards although it has just been detached. The handler therefore first checks that the sender is still in the table and returns if it is not.

The switch is a property and not a constructor parameter, so the existing constructor keeps working and the option can be set on a validator that already exists. Switching it off detaches at once and leaves the labels in their current colours, which the next Validate resets in the usual way. Switching it on takes effect with the next run, because boxes flagged earlier have not been recorded; I say so in the property's comment. With the default of false the table stays empty and no event is attached, so the run colours the same labels as before.

One consequence is for callers to know. A followed text box holds a reference to the validator until the next run or until the switch goes off. That is harmless when the validator lives as long as its form, which is probably the normal use, since only the same instance remembers which labels it marked. Creating a new validator for each click with the switch on would leave the older ones listening.

I rely on DRARIRATextBox raising TextChanged as an ordinary Windows Forms control does. It is probably derived from the standard text box, but if it turns out to wrap an inner one, it has to be checked that the event is passed on. I attach with new EventHandler and use the non-generic Hashtable, which fits the age and style of this class and needs only the System.Collections import.

A test should put a few text boxes and labels on a panel and pin down the following. With the switch off, filling a flagged box leaves its label red until Validate runs again. With it on, "Berlin" gives black, " " stays red, and clearing the text gives red once more. Two boxes on one label stay red until both have a value. After the switch goes off, or after a run in which the box passes, changing its text no longer touches the label.

@@ -4,8 +4,10 @@
  * collection. It then walks the control tree depth first, checking children before their parent,
  * and finally colours red each label linked to an error. Only DRARIRATextBox instances that also
  * implement IControl are checked, and any that have ValidationAllowNull set are skipped.
+ * With FollowInput set, the labels of flagged text boxes also follow the input between two runs.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Resources;
 using System.Reflection;
@@ -30,9 +32,29 @@
         protected Color m_oMarkColor = System.Drawing.Color.Red;
         protected Color m_oDefaultColor = System.Drawing.Color.Black;
 
+        protected bool m_bFollowInput = false;
+
+        // Text boxes flagged by the last run whose input is followed, each with its error.
+        protected Hashtable m_oFollowedErrors = new Hashtable();
+
         public ControlValidator(Control oRootControl)
         {
             m_oRootControl = oRootControl;
+        }
+
+        /// <summary>
+        /// If set, the label of a flagged text box shows whether the box is still empty while the
+        /// user types. Setting it takes effect with the next Validate call, clearing it at once.
+        /// </summary>
+        public bool FollowInput
+        {
+            get { return m_bFollowInput; }
+            set
+            {
+                m_bFollowInput = value;
+                if (!m_bFollowInput)
+                    StopFollowingInput();
+            }
         }
 
         /// <summary>
@@ -46,6 +68,9 @@
             // First remove marks!
             //
             UnMarkErrorFields();
+
+            // Text boxes flagged by the previous run no longer control their labels!
+            StopFollowingInput();
 
             // Create a new error collection!
             m_oErrorCollection = new ControlValidationErrorCollection();
@@ -75,20 +100,34 @@
                 ValidateTextBox(oParentControl as DRARIRATextBox);
         }
 
+        /// <summary>
+        /// Null, empty and whitespace-only text all count as empty.
+        /// </summary>
+        protected static bool IsEmpty(DRARIRATextBox oTextBox)
+        {
+            return oTextBox.Text == null || oTextBox.Text.Trim() == "";
+        }
+
         protected void ValidateTextBox(DRARIRATextBox oTextBox)
         {
-            // Only text boxes without ValidationAllowNull set are checked. Null, empty and
-            // whitespace-only text all count as empty.
+            // Only text boxes without ValidationAllowNull set are checked.
             if (!oTextBox.ValidationAllowNull)
             {
-                if (oTextBox.Text == null || oTextBox.Text.Trim() == "")
+                if (IsEmpty(oTextBox))
                 {
                     // The resource text is formatted with ValidationDescription as its only
                     // argument, and the error keeps ValidationLabel so that it can be coloured
                     // later.
-                    m_oErrorCollection.Add(new ControlValidationError(oTextBox,
+                    ControlValidationError oError = new ControlValidationError(oTextBox,
                         String.Format(ControlValidator.ms_oResourceManager.GetString("ControlValidator.BitteWertEintragen"),
-                        oTextBox.ValidationDescription), oTextBox.ValidationLabel));
+                        oTextBox.ValidationDescription), oTextBox.ValidationLabel);
+                    m_oErrorCollection.Add(oError);
+
+                    if (m_bFollowInput)
+                    {
+                        m_oFollowedErrors[oTextBox] = oError;
+                        oTextBox.TextChanged += new EventHandler(FollowedTextBox_TextChanged);
+                    }
                 }
             }
         }
@@ -108,6 +147,15 @@
             }
         }
 
+        protected void StopFollowingInput()
+        {
+            foreach (DRARIRATextBox oTextBox in m_oFollowedErrors.Keys)
+            {
+                oTextBox.TextChanged -= new EventHandler(FollowedTextBox_TextChanged);
+            }
+            m_oFollowedErrors.Clear();
+        }
+
         protected void MarkErrorFields()
         {
             // Requires m_oErrorCollection to be set, which Validate does just before this call.
@@ -119,5 +167,27 @@
                 }
             }
         }
+
+        private void FollowedTextBox_TextChanged(object oSender, EventArgs oArgs)
+        {
+            // Another handler of the same event may have stopped the following already.
+            if (!m_oFollowedErrors.Contains(oSender))
+                return;
+
+            ControlValidationError oChangedError = (ControlValidationError)m_oFollowedErrors[oSender];
+            if (oChangedError.Label == null)
+                return;
+
+            // A shared label stays marked until all of its flagged text boxes have a value.
+            bool bMark = false;
+            foreach (DictionaryEntry oEntry in m_oFollowedErrors)
+            {
+                ControlValidationError oError = (ControlValidationError)oEntry.Value;
+                if (oError.Label == oChangedError.Label && IsEmpty((DRARIRATextBox)oEntry.Key))
+                    bMark = true;
+            }
+
+            oChangedError.Label.ForeColor = bMark ? m_oMarkColor : m_oDefaultColor;
+        }
     }
 }
